CarouselItem and CarouselWrapper each carry their own copy of the same change-notification code: the event, the method that raises it, and a setter that compares, stores and notifies. The two copies have to be kept in step by hand, and the comment on the SlidePosition comparison already describes it wrongly, claiming that any difference in bits raises an event. Have that logic exist once for both carousel types, with an accurate comment. Bound views must see no difference: the same properties notify, under the same names, for the same assignments, and existing subclasses and subscribers keep working.

CarouselItem and CarouselWrapper both implement INotifyPropertyChanged from scratch. Each declares the PropertyChanged event, each has a protected virtual OnPropertyChanged with the same signature and the same one-line body, and each has one double property whose setter tests for a difference, stores the value and raises the event. Apart from the field and property names, the two setters are the same code. Nothing is broken at run time, but any change to how these types notify has to be made twice.

The duplication has also let the documentation drift. The setter of SlidePosition carries a comment saying that only a value differing in any bit raises PropertyChanged. The code uses the != operator on doubles, which is not a bitwise test. Positive and negative zero have different bits yet compare equal, so moving between them raises nothing. NaN is unequal even to itself, so assigning NaN over NaN raises an event every time. Position makes the same comparison, but its setter has no such remark, so a reader gets a different story depending on which class is open.

The two classes share behaviour but not data, so a small common base fits. I put the event, OnPropertyChanged and a compare-and-store helper into an abstract class, CarouselBindable, and derive both types from it. Neither class names a base class today, only the interface, so the single inheritance slot is free. The base has to be public because a public class cannot derive from a less accessible one, and making it abstract signals that it is only there to be derived from.

The helper, SetDouble, takes the backing field by reference, the new value and the property name. A generic version using EqualityComparer would be the more familiar shape, but it would alter an edge case: the default comparer for double treats two NaN values as equal, so a repeated NaN assignment would stop notifying. Both properties are doubles, so a double-typed helper that keeps the != operator covers everything needed here and leaves that case alone. If another type needs notification later, the helper can be widened then, with the comparison chosen deliberately.

The property name needs care, because a binding listens for that exact string. The present setters pass nameof explicitly. In the new form the setter calls SetDouble without a name, and CallerMemberName supplies it at compile time. Inside a property accessor that attribute yields the property's own name, so the result is Position or SlidePosition, not the name of an accessor method. The helper then hands that string on to OnPropertyChanged explicitly. That step matters: if it called OnPropertyChanged with no argument, the attribute there would fill in the name SetDouble and bound views would ignore the event.

Take a wrapper whose SlidePosition is 0 and assign 1.5. Under the present lines 0 != 1.5 is true, the field becomes 1.5, and an event goes out with the name SlidePosition. Under the new lines SetDouble makes the same test on the same field, stores 1.5 and raises the same event with the same name. Assigning 1.5 again fails the test in both forms, so nothing is stored or raised. For an item whose Position is NaN, assigning NaN passes the test in both forms and raises an event named Position.

The order of operations also stays. The field is written before the event is raised, because the helper writes through the reference and only then calls OnPropertyChanged. A handler that reads the property back during the event therefore sees the new value, as it does now. The sender is still the item or the wrapper itself, since this in the base class is the same object.

For code outside these classes the surface remains compatible at source level. PropertyChanged is still a public event reachable through either type, and both types still convert to INotifyPropertyChanged through the base. OnPropertyChanged stays protected, virtual and identical in signature, so any subclass that overrides it still compiles. Such an override is still reached on a changed assignment, because the helper goes through that method instead of invoking the event directly.

The comments follow the code. The inaccurate remark about bits goes, and the helper states what the operator really does, including the zero and NaN cases. The note on CallerMemberName now explains why the helper passes the name on, and the overview at the top says where the shared notification code lives.

A test should pin down, for both properties, that a changed value raises exactly one event with the right name, that the new value is readable inside the handler, and that an equal value raises none. I would add the NaN case and the move from positive to negative zero, since those are what a later switch to another comparison could silently change. Checking that the sender is the item or wrapper completes the picture.

@@ -2,13 +2,41 @@
  * Holds the data for carousel cards and the carousel's current slide position, so that a view can
  * bind to them. CarouselItem carries display values for one card, and only its Position raises
  * change notifications. CarouselWrapper groups those items with a SlidePosition that also
- * notifies. Any other value is picked up only when the view reads it.
+ * notifies. Any other value is picked up only when the view reads it. The notification code that
+ * both share is in CarouselBindable.
  */
 using System.ComponentModel;
 
 namespace CLUBAPP.ViewModels
 {
-    public class CarouselItem : INotifyPropertyChanged
+    public abstract class CarouselBindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies only if it differs by the != operator: 0.0 and -0.0 count
+        /// as equal, while NaN always counts as different.
+        /// </summary>
+        protected void SetDouble(ref double storage, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills the name only when no argument is given; SetDouble passes on the
+        /// name of the property that called it.
+        /// </summary>
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class CarouselItem : CarouselBindable
     {
         /// <summary>
         /// Backing field for Position; the setter compares against it, so assigning an equal value
@@ -34,29 +62,11 @@
         public double Position
         {
             get => _position;
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    OnPropertyChanged(nameof(Position));
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// CallerMemberName fills the name only when no argument is given; the setters here pass
-        /// nameof explicitly.
-        /// </summary>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set => SetDouble(ref _position, value);
         }
     }
 
-    public class CarouselWrapper : INotifyPropertyChanged
+    public class CarouselWrapper : CarouselBindable
     {
         private double _slidePosition;
 
@@ -66,26 +76,10 @@
         /// </summary>
         public List<CarouselItem> Items { get; set; } = new List<CarouselItem>();
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public double SlidePosition
         {
             get => _slidePosition;
-            // Uses exact double comparison, so only a value that differs in any bit raises
-            // PropertyChanged.
-            set
-            {
-                if (_slidePosition != value)
-                {
-                    _slidePosition = value;
-                    OnPropertyChanged(nameof(SlidePosition));
-                }
-            }
-        }
-
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set => SetDouble(ref _slidePosition, value);
         }
     }
 }
